Goal events repeat on every goal check. Once a goal's prerequisites are met, a "New Goal" event and popup are posted again each time goals are checked. Likewise, every achieved goal posts "Goal Achieved" again on each check. Players get the same messages over and over. Each goal should be announced as newly available once, and as achieved once.

Inside the `prereqMet` branch of CheckGoals, the "NG" event is posted whenever `checkedPrereq` is true. That flag only says the goal has a prereq chain that was walked and found met on this pass. It says nothing about whether this is the first pass on which that happened, even though the inline comment reads "there was an unmet prereq, now met". The "GC" event works the same way: it is posted for every goal whose `currStatus >= maxNeeded`, with `doStatement` true for displayable goals. CheckGoals runs from UpdateTime whenever time has passed, except for a finished tutorial mission, and it is probably also called from the factory code, so both messages repeat for as long as the game runs.

The fix is for the mission to remember which goal ids it has already announced. I keep two lists of goal ids on the instance, one for new-goal announcements and one for achievements. I read the goal id once at the top of the `prereqMet` branch. "NG" is posted only when `checkedPrereq` is true and the id is not yet in the first list. "GC" is posted only when the id is not yet in the second list. Each id is added when its event goes out. I considered using `goalsCheckedFirsttime` to treat the first pass as silent. I rejected that because the events carry `mission_id`, `goal_id` and `w_time` and are probably recorded somewhere, so dropping them could lose information. Announcing once per instance keeps every event flowing at least once.

The lists live only in memory. A mission rebuilt from stored data starts with empty lists, so it announces its unlocked and achieved goals once more on its first check. That is still far better than announcing them on every check, and it changes no stored format. The sets never shrink. Prereq and goal status come from `getResourceMaxQty`, which is probably a running maximum, so a goal should not drop back to unmet. The save through `updatePlayerMission` while `!MissionComplete` stays on every check, as the surrounding lines show, because other mission state may rely on it. The missionString text and the goal counters are also built on every pass exactly as before. The "MC" event is not part of this change.

Take a goal NEWJACK_2 whose prereq NEWJACK_1 is met and whose own quantity is reached, checked three times. Today that posts three "NG" and three "GC" events, each with a popup. With the new lines it posts one of each, on the first check. A goal with no prereq still never posts "NG", because `checkedPrereq` stays false. A met goal without display text still posts "GC" once, with `doStatement` false, so it shows no message.

A test should run CheckGoals repeatedly on one mission and count the "NG" and "GC" events per goal id. It should also check that a goal whose prereq becomes met on a later pass gets its single "NG" on that pass. Finally, it should confirm that GoalsCompleted and missionString are the same on every pass.

@@ -18,6 +18,8 @@
 	public List<string> attentionString = new List<string>();
 	public List<string> attentionIcon = new List<string>();
 	public string missionString = String.Empty;
+	private List<string> announcedNewGoals = new List<string>();		// goal ids whose "NG" event was already posted
+	private List<string> announcedCompletedGoals = new List<string>();	// goal ids whose "GC" event was already posted
 	
 	public MissionData()
 	{
@@ -286,10 +288,11 @@
 			if (prereqMet)			// if the prereq was null, then also true
 			{
 				
-				// The "NG" event is posted on every check while prereqs stay met, not only on the
-				// first time.
-				if (checkedPrereq)			// there was an unmet prereq, now met
+				// The "NG" event is posted once per goal, on the first check that finds its prereqs met.
+				string goalId = (string)goal["goal_id"];
+				if ((checkedPrereq) && (!announcedNewGoals.Contains(goalId)))			// there was an unmet prereq, now met
 				{
+					announcedNewGoals.Add(goalId);
 					Dictionary<string, object>prereqDict = new Dictionary<string, object>();
 					prereqDict["mission_id"] = missionId;
 					prereqDict["goal_id"] = (string)goal["goal_id"];
@@ -335,9 +338,13 @@
 						}
 					}
 					
-					// "GC" is posted on every check for each met goal; doStatement only hides the
-					// message for goals without display text.
-					GlobalData.addEvent("GC", newGoal, doStatement, "<size=24>Goal Achieved : " + (string)goal["goal_title"] + "</size>");
+					// "GC" is posted once per goal, on the first check that finds it met; doStatement
+					// only hides the message for goals without display text.
+					if (!announcedCompletedGoals.Contains(goalId))
+					{
+						announcedCompletedGoals.Add(goalId);
+						GlobalData.addEvent("GC", newGoal, doStatement, "<size=24>Goal Achieved : " + (string)goal["goal_title"] + "</size>");
+					}
 					
 					// Save only while the mission is still open, so completed missions are not
 					// rewritten on each check.
